A field set obtained from a DataLogRecord should stay the record's own set. Today, on a record created without fields, changes made to that set after UpdateDataBlob can silently vanish from the next save. Simultaneous first accesses can also hand out different sets. Neither should lose changes. Once UpdateDataBlob succeeds, later assignments to DataBlob should be ignored, as for records built from fields.

The record keeps two in-memory sets and one flag, _blobLoaded, which decides whether DataBlob still has to be unpacked into them. The flag is set only by a successful unpack or by the field constructor. UpdateDataBlob serializes the sets into DataBlob and leaves the flag alone. A record made with the parameterless constructor therefore ends its first UpdateDataBlob with a non-empty blob and _blobLoaded still false, which is exactly the state of a record fresh from storage. The next load unpacks the record's own output and puts new sets in place of the ones callers already hold.

Take such a record: a caller keeps the set from StableFields, adds A, calls UpdateDataBlob, adds B to the same set and calls UpdateDataBlob again. At present the second call unpacks the blob holding only A, the set containing B is dropped, and A alone is written back. With the flag set once serialization succeeds, the second call skips the unpack and writes both A and B. No exception marks the loss today, which makes it easy to miss.

The same detachment can happen on first access from two threads, because the lazy loading runs outside _lock. Both threads can find the flag false and each unpack its own pair, so one of them is left holding a set the record no longer uses. A record with no blob has the same weakness where the empty set is created. I want unpacking and the creation of empty sets to be one step under the existing lock. That also closes the moment inside UpdateDataBlob when DataBlob is already new but the flag is not yet set. The lock is reentrant, so UpdateDataBlob can load while holding it.

Setting the flag when a getter creates an empty set would be simpler, but a blob assigned after that read would then never be unpacked. I leave that path alone: only a real unpack, a successful save or the field constructor marks the record as loaded. The one visible consequence is that a parameterless record which has been saved no longer rereads a blob assigned to it afterwards, the rule that already applies to records built from fields. The flag goes up after Serialize returns, so a failed serialization changes nothing, and the check that refuses to overwrite an unreadable blob stays ahead of it. The serialized container is unchanged, so stored data keeps its form.

A test should hold a set across two UpdateDataBlob calls and check, through a second record given the resulting DataBlob, that both values arrive. It should also check that StableFields returns the same instance before and after a save, and the same for DynamicFields. The lock covers loading and UpdateDataBlob only: threads that modify one set at the same time still have to coordinate themselves, and the comment on _lock should say so.

@@ -81,18 +81,35 @@
     }
 
     /// <summary>
-    /// These stay null until the blob is unpacked, a set is assigned, or a getter creates an empty
-    /// one.
+    /// These stay null until the first load, which fills them from the blob or creates empty ones,
+    /// unless the field constructor has already created them.
     /// </summary>
     private HashSet<LogValue>? _stableFields;
     private HashSet<LogValue>? _dynamicFields;
     /// <summary>
-    /// Set only after a successful unpack, or by the field constructor. Once it is set, later
-    /// assignments to DataBlob are not read back into the sets.
+    /// Set only after a successful unpack, after the sets have been written to DataBlob, or by the
+    /// field constructor. Once it is set, later assignments to DataBlob are not read back into the
+    /// sets.
     /// </summary>
     private bool _blobLoaded;
 
     private void LoadFromBlobIfNeeded()
+    {
+        // Unpacking and creating empty sets form one step under the lock, so that simultaneous
+        // first accesses share the same sets. UpdateDataBlob calls this with the lock already
+        // held, which is safe because the lock is reentrant.
+        lock (_lock)
+        {
+            UnpackBlobIfNeeded();
+            _stableFields ??= [];
+            _dynamicFields ??= [];
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private void UnpackBlobIfNeeded()
     {
         // The pattern covers both a null and an empty blob, and in either case the sets are left
         // as they are.
@@ -123,13 +140,16 @@
             // Reached when a non-empty blob failed to unpack above.
             if (!_blobLoaded && DataBlob is { Length: > 0 })
                 throw new InvalidOperationException("The record's stored fields cannot be read");
-            // A set that was never created is written as an empty array.
+            // A set that was never filled is written as an empty array.
             var container = new DataBlobContainer
             {
                 StableFields = [.. _stableFields ?? []],
                 DynamicFields = [.. _dynamicFields ?? []]
             };
             DataBlob = MessagePackSerializer.Serialize(container);
+            // The blob now mirrors the sets in memory. Without the flag, the next access would
+            // unpack it into new sets and detach the ones callers already hold.
+            _blobLoaded = true;
         }
     }
 
@@ -258,7 +278,8 @@
     /// </summary>
     public byte[] DataBlob { get; set; } = Array.Empty<byte>();
     /// <summary>
-    /// Taken only by UpdateDataBlob. The lazy loading in the getters runs without it.
+    /// Taken by UpdateDataBlob and by the lazy loading of the field sets. It does not guard the
+    /// changes that callers make to a set.
     /// </summary>
     private readonly object _lock = new();
 
